In the wave select menu, pressing X on a wave removes it from the pattern at once, and there is no way to get it back. One slip can cost a carefully built wave. Deleted waves should be recoverable while the menu is open, most recent first, each returning to its old place with its content and number intact. The list of entries should stay as it is. The button hints at the bottom should also match the highlighted entry. Today they always offer Delete and Start From Selected, even on entries where those do not apply.

The delete handler looks up the wave by the entry's Id, takes it out of wavePattern_.Waves and rebuilds the menu. Nothing keeps a reference to the wave after that, so as far as this menu is concerned it is gone. The highlight then moves up one row, which means a second press of X can hit the neighbouring wave just as easily.

A wave is not a cheap thing to lose. The menu opens each one in a viewer for its subwaves, so a wave probably carries a fair amount of hand-made content. Add Wave only offers a fresh Wave object with a number, which is no substitute for the one that was deleted.

I consider a confirmation box before deleting, and decide against it. It would put an extra step in front of every deliberate delete, and it still wouldn't help someone who confirms by habit. Keeping the deleted wave and offering it back leaves the quick delete as quick as it is now and covers the mistake afterwards.

The next question is where the restore action lives. A separate entry in the list would be the most obvious place, but it would appear and disappear with the history and shift the rows or change their number. Anything that relies on the present order would then have to cope with two layouts. Y on Add Wave has no handler today, and bringing a wave back is a natural companion to adding one, so I attach it there and the list of entries keeps its shape.

Y also suits the hint row better than X. The X label starts at 500 and the Y icon sits at 600, so an X label has only 100 pixels before it runs into the next icon. The Y label starts at 650 and already has to hold "Start From Selected", so a text like "Restore Wave #2" is shorter than what is drawn there now.

For the history I use a stack of small records, each holding the wave and the list index it had when it was deleted. The index matters as much as the wave: waves are listed in order, so appending a restored one at the end would quietly rearrange the pattern. The order of restoring matters too, because every deletion shifts the later waves down by one.

Take a pattern with waves numbered 1, 2 and 3. Deleting wave 2 records index 1 and leaves 1 and 3. Deleting wave 1 records index 0 and leaves only 3. Under the present code that is the end of it. With the stack, the first Y inserts wave 1 at index 0, giving 1 and 3, and the second inserts wave 2 at index 1, giving 1, 2, 3 again. Restoring oldest first would go wrong: wave 2 at index 1 gives 3, 2, and then wave 1 at index 0 gives 1, 3, 2.

Adding waves between a delete and a restore does not upset the indices, because the Add Wave handler appends to the end of the list. By the time a record reaches the top of the stack, every later deletion has been undone, so its index still fits. I clamp the index to the list's count anyway, since the pattern object is shared with other screens and an insert past the end would throw. In the normal flow the clamp never changes the value.

Numbers are a separate matter. A new wave gets the current count plus one, so deleting wave 2 out of three and then adding one produces a second wave numbered 3. That can happen today without any restore. Bringing wave 2 back in that state gives 1, 2, 3, 3. I keep the number of a restored wave as it was and leave the numbering rule alone, because changing it would alter what Add Wave produces and is a decision of its own. The hint could then name a number that is also in the list, which I accept.

After a restore I rebuild the menu and leave the highlight alone. It stays on Add Wave, so pressing Y repeatedly walks back through the history. With an empty history the handler returns before touching anything, so Y on Add Wave does nothing in a menu where no wave has been deleted, just as now. The history belongs to the menu instance and survives rebuilds, so a wave can still be brought back after the menu has been redrawn many times.

A hidden button is of little use unless the screen says it exists, and the hint row currently can't say so. It draws Delete and Start From Selected unconditionally, including when the highlight is on Add Wave, Show Graphs or a separator. Y on the save entry steps the slot letter from A to E, yet the label there still promises to start a game. Adding a restore hint to that row without regard to the highlight would only make it more misleading.

So the row now follows selectedEntry_. The waves begin at menu index 3, after Add Wave, Show Graphs and the separator, and I name that number instead of repeating it. With two waves, indices 3 and 4 get Delete and Start From Selected exactly where they are drawn today. Index 0 gets the restore hint only when something has been deleted. Index 6, the save entry, gets "Change Slot", since 6 minus 3 equals the two waves plus one. Show Graphs and the separators get nothing. For an empty pattern the same arithmetic puts the save entry at index 4, which is right because both separators are still there.

The icon and label drawing is the same for every hint apart from texture, text and horizontal position, so I move it into one helper that keeps the scale, the 50-pixel offset to the label and the 8-pixel drop. Callers see nothing new: the load menu constructs this screen from a pattern and a slot letter and later checks StartWaveTrigger, and neither of those is affected.

A test should delete two waves from a three-wave pattern in the order above, restore twice, and check that the list holds the same wave objects in the original order. A second should delete one, add one, restore, and check that the old wave is back at its index with the new one last. A third should trigger Y on Add Wave with nothing deleted and find the pattern unchanged. The hint row depends on a graphics device, so I would check it by eye on each kind of entry, including a pattern with no waves.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu from a wave pattern and lets the user edit it: add a wave, delete one with X, open
- * a wave in SubwaveViewer, plot all waves, start gameplay from a wave with Y, and save the pattern
+ * Builds a menu from a wave pattern and lets the user edit it: add a wave, delete one with X, bring
+ * deleted waves back with Y on Add Wave, open a wave in SubwaveViewer, plot all waves, start
+ * gameplay from a wave with Y, and save the pattern
  * under a letter slot. Every change to wavePattern_ is followed by CreateMenu, which rebuilds all
  * entries from the current wave list. The same pattern object is handed to child screens and to
  * the static GameplayScreen. The Y action on a wave entry calls GameplayScreen, so that property
@@ -51,6 +52,27 @@
         /// </summary>
         char patternToken_  = 'A';
 
+        private const int AddWaveEntryIndex = 0;
+        /// <summary>
+        /// Menu index of the first wave; Add Wave, Show Graphs and a separator come before it.
+        /// </summary>
+        private const int FirstWaveEntryIndex = 3;
+
+        /// <summary>
+        /// A wave removed with X, together with the index it had in wavePattern_.Waves.
+        /// </summary>
+        private class DeletedWave
+        {
+            public TorteNor.WaveControl.Wave Wave { get; set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// Waves deleted in this menu, the most recent on top. Kept until they are restored or the
+        /// menu itself goes away.
+        /// </summary>
+        private readonly Stack<DeletedWave> deletedWaves_ = new Stack<DeletedWave>();
+
         public WaveSelectMenu(TorteNor.WaveControl.WavePattern wavePattern, char patternToken):base("Select Wave")
         {
             wavePattern_ = wavePattern;
@@ -77,6 +99,7 @@
             // Create our menu entries.
             MenuEntry addWaveEntry = new MenuEntry(this, "Add Wave");
             addWaveEntry.Selected += AddWaveEntrySelected;
+            addWaveEntry.ActionY += AddWaveEntryActionY;
             menuEntries_.Add(addWaveEntry);
             // Create our menu entries.
             MenuEntry createGraphsEntry = new MenuEntry(this, "Show Graphs");
@@ -122,6 +145,25 @@
             
             CreateMenu();
         }
+        /// <summary>
+        /// Puts the most recently deleted wave back at its old place; does nothing if there is none.
+        /// </summary>
+        private void AddWaveEntryActionY(object sender, PlayerIndexEventArgs e)
+        {
+            if (deletedWaves_.Count == 0)
+            {
+                return;
+            }
+
+            DeletedWave deleted = deletedWaves_.Pop();
+            // Waves come back in reverse order of deletion and new waves are only appended, so the
+            // old index still fits; the clamp covers a list that was shortened elsewhere.
+            int index = Math.Min(deleted.Index, wavePattern_.Waves.Count);
+            wavePattern_.Waves.Insert(index, deleted.Wave);
+
+            // The highlight stays on Add Wave, so pressing Y again restores the next wave.
+            CreateMenu();
+        }
         private void ShowGraphsEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new WavePlotter( wavePattern_.Waves,0), ControllingPlayer);
@@ -142,7 +184,10 @@
 
             // Removing shifts later waves down one index, so the menu must be rebuilt to give
             // every entry an Id that matches its wave's new index.
-            wavePattern_.Waves.Remove( wavePattern_.Waves[menuEntry.Id]);
+            TorteNor.WaveControl.Wave wave = wavePattern_.Waves[menuEntry.Id];
+            wavePattern_.Waves.Remove(wave);
+            // Remembered with its index so that Y on Add Wave can bring it back.
+            deletedWaves_.Push(new DeletedWave { Wave = wave, Index = menuEntry.Id });
             CreateMenu();
             // Moves the highlight up one row, clamped at 0; deleting the wave at menu index 5
             // leaves index 4 selected.
@@ -221,29 +266,39 @@
         {
             // With the 600-pixel panel this is 360 + 300 - 65 = 595.
             int buttonStartY = 360 + backgroundPanel_.Height / 2 - 65;
+            // What X and Y do depends on the highlighted entry, so only the buttons that work
+            // there get a hint.
+            int selectedWave = selectedEntry_ - FirstWaveEntryIndex;
+            if (selectedWave >= 0 && selectedWave < wavePattern_.Waves.Count)
+            {
+                DrawButtonHint(buttonX_, "Delete", 450, buttonStartY);
+                DrawButtonHint(buttonY_, "Start From Selected", 600, buttonStartY);
+            }
+            else if (selectedEntry_ == AddWaveEntryIndex && deletedWaves_.Count > 0)
+            {
+                string label = "Restore Wave #" + deletedWaves_.Peek().Wave.Id.ToString();
+                DrawButtonHint(buttonY_, label, 600, buttonStartY);
+            }
+            else if (selectedWave == wavePattern_.Waves.Count + 1)
+            {
+                // The save entry follows the separator below the last wave.
+                DrawButtonHint(buttonY_, "Change Slot", 600, buttonStartY);
+            }
+        }
+
+        private void DrawButtonHint(Texture2D button, string label, int x, int y)
+        {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            spriteBatch.Draw(buttonX_,
-                          new Vector2(450, buttonStartY),
-                           null,
-                          Color.White,0.0f,Vector2.Zero,
-                          Constants.ButtonScaling,
-                          SpriteEffects.None,
-                         1.0f);
-            // Each label sits 50 pixels right of its button icon and 8 pixels lower.
-            spriteBatch.DrawString(MenuEntryFont, "Delete"                  ,
-                          new Vector2(500, buttonStartY+8), Color.White);
-
-
-            
-            spriteBatch.Draw(buttonY_,
-                          new Vector2(600, buttonStartY),
+            spriteBatch.Draw(button,
+                          new Vector2(x, y),
                            null,
                           Color.White, 0.0f, Vector2.Zero,
                           Constants.ButtonScaling,
                           SpriteEffects.None,
                          1.0f);
-            spriteBatch.DrawString(MenuEntryFont, "Start From Selected"    ,
-                          new Vector2(650, buttonStartY+8), Color.White);
+            // Each label sits 50 pixels right of its button icon and 8 pixels lower.
+            spriteBatch.DrawString(MenuEntryFont, label,
+                          new Vector2(x + 50, y + 8), Color.White);
 
         }
 
